Opening the accounting report form with only a title ignores that title. The window shows the misspelled internal name "FormReporteInformesContrables", and the report is run without ever being told its title. Running the report also does not itself bind it to the ReporteInforme table; that happens only when the base class asks for the report, so a run can start unbound.

The title passed in should appear as the window caption and reach the report whichever constructor is used, and every run should start bound to ReporteInforme. The full constructor should otherwise keep handing over what it does today.

The form has two ways in, and they prepare the report differently. The full constructor sets the window caption from sTitulo, then hands the report its configuration, dataset and title, and continues with the company and dates. The title-only constructor passes sTitulo to the base class, calls InitializeComponent and goes straight to runReport. Nothing in its body touches the caption or calls setTitulo on the report, so the one piece of information the caller supplied never reaches the object that prints it.

The caption makes this certain rather than merely suspicious. InitializeComponent assigns the literal "FormReporteInformesContrables", which is a misspelling of the class name. The base constructor has already finished by then, so even if it puts the title in the caption, which it probably does, that value is overwritten. The full constructor hides the problem because it assigns the caption again right after InitializeComponent. The title-only one has no such second assignment.

The binding has a similar weakness. The assignment of "ReporteInforme" to DataMember sits in getActiveReport, while runReport contains only the call to Run. Whether a run is bound therefore depends on somebody having called getActiveReport first. The base class may do so from its own constructor, and I would want to check that, but a run should not rely on an ordering that neither method states. If the base asks for the report only after construction, the constructor's run starts before the table name is in place.

Take the title "Balance" through the title-only constructor. Today the caption ends up as "FormReporteInformesContrables", setTitulo is not called by the constructor, and runReport starts without assigning DataMember. Afterwards the caption is "Balance", the report receives "Balance" through setTitulo, and DataMember is "ReporteInforme" at the moment Run is called. With the full constructor and the same title, the caption is "Balance" both before and after; what differs there is that the binding is guaranteed ahead of the run.

I want one small method for the title, used by both constructors, that sets the caption and calls setTitulo together. Copying the two assignments into the short constructor would work too, but the present fault comes precisely from two constructors each having to remember the same steps. The binding gets the same treatment: one method holds the table name, and both getActiveReport and runReport go through it. Moving the assignment out of getActiveReport altogether is not safe, because the base class may take the report from there without having gone through runReport.

Order matters a little in the full constructor. The caption is assigned first today, while setTitulo comes after setConfigInforme and setDataSet. A report configuration could plausibly carry a heading of its own, so calling setTitulo earlier might let the configuration win. I therefore put the shared title step where setTitulo stands now. The caption is then assigned slightly later, still inside the constructor and before the run, which a caller of the constructor should not be able to notice.

The misspelled literal in InitializeComponent should go rather than be corrected. Once both constructors assign the caption from their argument, the literal would always be replaced and could only resurface by mistake if another constructor were added. The container and the scaling mode stay as they are. The header comment also has to change, since it says the title-only constructor calls none of the setters, and it ties the binding to getActiveReport alone.

I am leaving the title-only constructor running the report. It still supplies no configuration, dataset, company, dates or header flag, and how the report copes with that is decided in its own class, so it remains worth checking separately. Skipping the run would be a different behaviour from the one wanted here. Repeating the DataMember assignment is harmless as far as this form goes, since it is always the same constant. An empty title simply gives an empty caption in both constructors, which is consistent, and I see no reason to substitute something else. FormGeneracionInformesContables opens the form through the full constructor inside a using block, and the signature it relies on does not change.

A test should build the form with only a title and assert that Text equals it, which fails today. A second should use a small subclass that exposes getActiveReport and check that the returned report has "ReporteInforme" as its DataMember. Pinning the binding at run time is better done by calling runReport from such a subclass after clearing DataMember on the report, then checking that the table name is back. For the full constructor, a check that the caption still matches sTitulo is enough to guard the reordering.

@@ -1,9 +1,11 @@
 
 /*
  * Hosts the accounting report form. The full constructor passes the company, report configuration,
- * dataset, title, date range and header flag to the report object, then runs it. getActiveReport
- * gives the base class that object bound to the ReporteInforme table. The title-only constructor
- * runs the report without calling any of these setters.
+ * dataset, title, date range and header flag to the report object, then runs it. The title-only
+ * constructor hands over just the title and then runs the report, without configuration, dataset,
+ * company, dates or header flag. In both cases the title is also the window caption. The report is
+ * bound to the ReporteInforme table before each run, and whenever getActiveReport gives it to the
+ * base class.
  */
 using VelvoRia.Core.Comunes;
 using VelvoRia.Core.Contabilidad.InformesContables.CuentasAnuales;
@@ -23,6 +25,10 @@
 		public FormReporteInformesContables(string sTitulo) : base(sTitulo)
 		{
 			InitializeComponent();
+
+			// The title is all this constructor knows; it has to reach the report before the run.
+			aplicarTitulo(sTitulo);
+
 			runReport();
 		}
 
@@ -31,13 +37,12 @@
 		{
 			InitializeComponent();
 
-            this.Text = sTitulo;
-
             // All setters come before runReport at the end of the constructor, so the run sees the
-            // configuration, data, company, dates and header flag.
+            // configuration, data, title, company, dates and header flag. The title goes after the
+            // configuration and the dataset, so that neither of them can replace it.
             rpt.setConfigInforme(objConfigInforme);
             rpt.setDataSet(dsDatosImpresion);
-            rpt.setTitulo(sTitulo);
+            aplicarTitulo(sTitulo);
 
             rpt.setEmpresa( objEmpresa);
             rpt.setFechaIni(fIni);
@@ -49,14 +54,33 @@
 
 		protected override DataDynamics.ActiveReports.ActiveReport3 getActiveReport(){
      
-			rpt.DataMember = "ReporteInforme";
+			// The base class may take the report without going through runReport.
+			enlazarTablaInforme();
 
             return rpt ;
 		}
          
 		protected override void runReport(){
 
+			// Bind here as well: a run must not depend on getActiveReport having been called.
+			enlazarTablaInforme();
+
 			rpt.Run();
+
+		}
+
+		// Window caption and report title always come from the same text.
+		private void aplicarTitulo(string sTitulo){
+
+			this.Text = sTitulo;
+			rpt.setTitulo(sTitulo);
+
+		}
+
+		// Table of the dataset that feeds the detail of the report.
+		private void enlazarTablaInforme(){
+
+			rpt.DataMember = "ReporteInforme";
 
 		}
 
@@ -74,7 +98,6 @@
 		private void InitializeComponent(){
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Text = "FormReporteInformesContrables";
 		}
 
 		  #endregion
